Excel import gives tables the wrong names when a sheet name has a space, an apostrophe or a dollar sign. For such sheets the OLE DB provider returns the name wrapped in apostrophes, for example 'My Sheet$'. The current normalisation keeps those apostrophes and any doubled inner apostrophe. It also drops every '$', including ones that are part of the real name. Each loaded table should carry the sheet name exactly as Excel shows it. Only the provider's trailing worksheet '$' should be removed, and the existing '#' to '.' mapping should stay.

Today NormalizeSheetName makes two changes to a TABLE_NAME from the schema table. It replaces every '#' with '.' and then removes every '$' in a loop. That is enough for plain names: "Sheet1$" becomes "Sheet1". But the provider quotes any sheet name that contains a space or another special character, so the schema row reads 'My Sheet$'. That quoted form reaches the method unchanged. The '$' loop turns it into "'My Sheet'", and the DataTable ends up with the apostrophes in its name. Inside such a quoted name a real apostrophe is doubled, so a sheet called Bob's Data arrives as 'Bob''s Data$' and comes out as "'Bob''s Data'".

The '$' handling has a second fault. The only '$' the provider adds is the single one at the end of a worksheet name. A sheet named "Price$ 2020" is reported as 'Price$ 2020$', and the loop strips both dollars, giving "'Price 2020'". The table name then matches neither the sheet nor the quoted form. Anything that looks up a table from LoadExcel by its sheet name fails for these sheets.

The fix belongs in NormalizeSheetName, because the schema name is only turned into a DataTable name there. The SELECT statement must keep the raw TABLE_NAME, because that is the form the provider accepts inside the brackets. So I leave the query building and the ']' doubling as they are. I add a small helper that removes one pair of enclosing apostrophes when the name both starts and ends with one, and turns each doubled apostrophe back into a single one. NormalizeSheetName calls it first, keeps the '#' to '.' replacement, and then removes one '$' only when the name ends with it. I considered keeping the loop and just trimming quotes afterwards. That would still lose dollars that are part of the name. Using Trim('\'') would also be wrong, because it eats a real apostrophe at the start or end of the sheet name.

Here are some example values. For "Sheet1$" the old and new code both give "Sheet1". "Q1#2024$" gives "Q1.2024" either way. For 'My Sheet$' the old result is "'My Sheet'" and the new one is "My Sheet". For 'Bob''s Data$' the old result is "'Bob''s Data'" and the new one is "Bob's Data". For 'Price$ 2020$' the old result is "'Price 2020'" and the new one is "Price$ 2020".

Callers will see one more change. The schema also lists sheet-scoped named ranges such as "Sheet1$Print_Area", and these are loaded as tables too. The old loop turned that into "Sheet1Print_Area". The new code leaves it as "Sheet1$Print_Area", because the '$' there is not trailing. I think that is the more faithful name. It does differ from before, so the task should say that only the trailing '$' is dropped. Plain sheet names such as "Sheet1$" keep exactly the names they had, so workbooks without special characters behave as before.

There are some edge cases. A single "'" is shorter than two characters and is left alone. The old code would throw on a null name, because as String would give null. The new code throws the same way when it reads Length. That exception is still caught by the per-table catch, which shows the message box as before. The '#' mapping still runs on the unquoted text. The provider reports '.' as '#' both inside and outside quotes, so the order does not matter. Two schema entries normalising to the same name would make dataSet.Tables.Add throw. Unquoting only turns a name back into the unique sheet name Excel already enforces, so I do not expect new collisions. That is probably true but still has to be checked against named ranges.

Besides the method itself, its summary has to change, because it currently says every '$' is removed. The comment above the DataTable creation in InnerLoadExcel should also say that the table is named after the sheet as Excel shows it. LoadPickupPoints and SavePickupPoints do not touch sheet names and stay as they are.

A test should call NormalizeSheetName, or load a small workbook, with a plain name and a quoted name containing a space. It should also cover a doubled apostrophe, a '$' inside the name, a '#' and a sheet-scoped range. It should assert the exact strings listed above. Another case should check that a name which starts with an apostrophe but does not end with one is left unquoted.

@@ -140,21 +140,38 @@
         }
 
         /// <summary>
-        /// Every '#' becomes '.' and every '$' is removed, so "Sheet1$" becomes "Sheet1".
+        /// Turns a TABLE_NAME from the schema into the sheet name shown in Excel. A name that the
+        /// provider wraps in apostrophes, such as "'My Sheet$'", is unwrapped and its doubled
+        /// apostrophes are undoubled. Only the trailing '$' that marks a worksheet is removed, so
+        /// "Sheet1$" becomes "Sheet1" while a '$' inside the name stays. Every '#' becomes '.'.
         /// </summary>
         private static String NormalizeSheetName(String sheetName)
         {
             String result = sheetName;
 
+            result = UnquoteSheetName(result);
+
             result = result.Replace('#', '.');
 
-            int indOfDollar;
-            while ((indOfDollar = result.IndexOf('$')) >= 0)
-            {
-                result = result.Remove(indOfDollar, 1);
+            if (result.EndsWith("$", StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - 1);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the apostrophes the provider puts around names with spaces or other special
+        /// characters, and turns each doubled apostrophe inside back into a single one.
+        /// </summary>
+        private static String UnquoteSheetName(String sheetName)
+        {
+            if (sheetName.Length >= 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+            {
+                return sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+            return sheetName;
         }
 
         private static DataSet InnerLoadExcel(String fileName)
@@ -174,7 +191,7 @@
                 {
                     try
                     {
-                        // Create new DataTable in DataSet with name of table in Excel file
+                        // Create new DataTable in DataSet named after the sheet as Excel shows it
                         DataTable loadedDataTable = new DataTable(NormalizeSheetName(actTableRow["TABLE_NAME"] as String));
                         {
                             // Load data of table in Excel file
